The five shared-intermediate food recipes all carry their own full copy of the same three-phase script, one-kilogram commodity input and Cooking tool entry. A wording fix, a timing change or a new input weight therefore has to be repeated five times, and a missed copy would go unnoticed. The repeated script, input and tool should each be stated once for this family, so that a recipe spells out only what sets it apart. Every recipe must come out exactly as it does now: same emotes, durations, tags, compatibility text, weights and products, with independent lists on each call.

The five recipe methods here end in nearly the same way. Each writes out a phase list, an input list and a tool list in full before it reaches its product. That makes fifteen phase entries, five inputs and five tools, and most of their text is repeated character for character. The lines are long, so it takes effort to confirm that two copies really agree.

The variation inside those lists is small. In the phases it is the phrase for the material: the rice noodle recipe says "noodle stock" and the other four say "intermediate stock". In the inputs it is a pair of tags: "Food Crop" with "Seeded Yield" for noodle, bread and wheat, and "Raw Milk" twice for the cheese and yoghurt recipes. The tool does not vary at all. So there is one script with one variable, one input with two, and one constant tool.

The cost shows up on the next change. If someone wants the processing step to take 30 instead of 25, they have to find five identical numbers. If they change four, the code still compiles and the fifth recipe keeps its old timing. The comment in the wheat recipe says as much, noting that changing exertion means touching each phase entry separately, and that is only for a single recipe.

A second kind of repetition sits inside the input entry. The material tag appears as an argument and again in the text "1 kilogram of a material tagged as Food Crop", and the pile tag appears as an argument and again in "piletag Seeded Yield". The 1000.0 and the words "1 kilogram" are likewise two statements of one fact, which the noodle recipe's comment warns about. Building the compatibility text from the tags removes the first hazard. The second remains, but it shrinks to one line with the warning right beside it.

I therefore want three small private methods: SharedIntermediateStockPhases, which takes the phrase for the stock, SharedIntermediateStockInputs, which takes the two tags, and SharedIntermediateStockTools, which takes nothing. Each recipe then has one line for each of these properties, and the arguments on those lines are precisely the differences a reader cares about.

I considered a single method that builds the entire definition from a handful of arguments. It would need the name, blurb, gate, product and wording together, which means a long run of mostly string parameters where two could be swapped without the compiler objecting. Keeping the object initializer in each recipe leaves its properties named where they are set, and the lists are where the bulk of the copying is. Three narrow methods give most of the benefit with much less risk.

I also leave the product entries where they are. The prog name is what identifies the result of each recipe, and someone searching for ItemSeederPreIndustrialFood_Shared_Intermediate_Intermediate_preindustrial_food_bread_stuffing_mix should land in the recipe that makes it. The string is written twice on that line, but both copies are side by side, which is a different problem from a script scattered over five methods.

Take the noodle recipe's first phase. Today both emotes are the literal "$0 sort|sorts $i1, removing husks and damaged pieces from the noodle stock." with a duration of 15. Under the new code the method receives "noodle stock" and interpolates it before the full stop, giving the same sentence for both emotes and the same 15. The third phase gives "$0 weigh|weighs $p1 and store|stores the finished noodle stock for later work." as before, and its second emote, which speaks only of "the poor stock", stays a plain literal because it never varied.

For the cheese recipe the input is 1000.0 with "Raw Milk" as both tags, and the compatibility projection reads "1 kilogram of a material tagged as Raw Milk" with the single entry "piletag Raw Milk". Passing "Raw Milk" twice yields the same two strings. It looks redundant at the call, but the parameters stand for different things, the material tag and the pile tag, and the crop recipes pass two different values, so I would not collapse them into one.

The emote tokens need a moment's care, because the strings become interpolated and they contain $0, $i1 and $t1. A dollar sign within an interpolated string is an ordinary character; only braces are special, and none of the existing texts contain a brace. The tokens therefore reach the phase constructor untouched. The verb pairs such as sort|sorts are equally unaffected.

Sharing code must not turn into sharing objects. At present each call constructs its own lists, and whoever holds a definition can alter its phases or inputs without touching another. Each of the three methods therefore constructs a new list every time rather than returning something kept in a static field. The return types are the same List types that are assigned now, so the property assignments stay valid.

The new methods are private and the recipe methods keep their names and signatures, so nothing changes for callers. The tests call Recipes06Stock.ResidualStockPrepareWovenFeastTableRunner(), which this does not affect. Since the class probably gathers stock recipes of other families too, I give the three methods the SharedIntermediateStock prefix rather than something as general as Phases or Tools, which keeps a name clash unlikely and signals that they serve this family only.

Some comments have to move with the code. The noodle recipe's warning about 1000.0 and the kilogram belongs next to the number, so it goes to the input method. The wheat recipe's remark about exertion would become false, because the phases are now shared, and it should say that a recipe wanting different exertion needs phases of its own. The header should mention where the shared lists come from, and its claim that the methods call nothing of each other should be narrowed to the recipe methods.

A test worth having compares the returned definitions with the values they hold today: the three durations 15, 25 and 20 in order, both emotes of each phase, the input's tags and compatibility text, and the tool's settings, for one "noodle stock" recipe, one crop recipe with "intermediate stock" and one milk recipe. A second check should call one recipe twice, remove a phase from the first result and confirm the second still has three. If anything reads these recipes from source text rather than by calling the methods, it still has to be checked, since the literals for the script now stand in one place.

@@ -4,8 +4,9 @@
  * the same three eras, Easy difficulty with a MinorPass threshold, five free checks, a three-phase
  * script, one 1000.0 commodity input and one Cooking-tagged tool required in the room. They differ
  * only in the gate, the input's commodity tags, the wording of name, blurb and emotes, and the
- * prog-named product. The methods hold no state and call nothing of each other, so callers may
- * invoke them in any order or repeatedly.
+ * prog-named product. The phase, input and tool lists come from the private helpers at the end of
+ * this file, which build new lists on every call. The methods hold no state and no recipe method
+ * calls another, so callers may invoke them in any order or repeatedly.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,10 +26,9 @@
         // The object initializer sets every property explicitly, including the null progs and
         // trait, so nothing depends on the type's defaults. The era set appears twice: Metadata
         // lists the three tags alphabetically and RequiredAnyEra lists them chronologically, so
-        // adding or removing an era means editing both. The phase values 15 + 25 + 20 sum to 60.
-        // FailPhase is 3, which equals the number of phases, and only that third phase has a
-        // second emote that differs from its first. The input's 1000.0 is described as 1 kilogram
-        // in its compatibility text, so a change to one needs the other updated.
+        // adding or removing an era means editing both. FailPhase is 3, which equals the number of
+        // phases in the shared script, and only that third phase has a second emote that differs
+        // from its first.
         return new CatalogueRecipeDefinition
         {
             Metadata = new CatalogueMetadata("Pre-Industrial Foodmaking/make Shared Intermediate noodle rice catalogue stock", "crafts", new[] { "earlymodern", "medieval", "renaissance" }, global::System.Array.Empty<string>(), ItemSeederOwnershipPolicy.New, CatalogueReadiness.ProductiveExact, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.PreIndustrialFoodCatalogue.cs:219", global::System.Array.Empty<string>()),
@@ -55,20 +55,9 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new List<CatalogueRecipePhase>
-            {
-                new CatalogueRecipePhase(15, "$0 sort|sorts $i1, removing husks and damaged pieces from the noodle stock.", "$0 sort|sorts $i1, removing husks and damaged pieces from the noodle stock.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(25, "$0 process|processes the noodle stock into a clean, useful household supply, using $t1.", "$0 process|processes the noodle stock into a clean, useful household supply, using $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(20, "$0 weigh|weighs $p1 and store|stores the finished noodle stock for later work.", "$0 inspect|inspects the poor stock and reserve|reserves it for a lesser use.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-            },
-            Inputs = new List<CatalogueRecipeInput>
-            {
-                new CatalogueCommodityTagRecipeInput(1000.0, "Food Crop", "Seeded Yield", CatalogueCharacteristicMode.Exact, global::System.Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("1 kilogram of a material tagged as Food Crop", new[] { "piletag Seeded Yield" }), QualityWeight = 1.0 },
-            },
-            Tools = new List<CatalogueRecipeTool>
-            {
-                new CatalogueTagRecipeTool("Cooking", MudSharp.GameItems.Inventory.Plans.DesiredItemState.InRoom) { Compatibility = new CatalogueImportProjection("InRoom - an item with the Cooking tag", global::System.Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true },
-            },
+            Phases = SharedIntermediateStockPhases("noodle stock"),
+            Inputs = SharedIntermediateStockInputs("Food Crop", "Seeded Yield"),
+            Tools = SharedIntermediateStockTools(),
             Products = new List<CatalogueRecipeProduct>
             {
                 new CatalogueProgRecipeProduct("ItemSeederPreIndustrialFood_Shared_Intermediate_Noodle_preindustrial_food_rice_noodle_sheet") { Compatibility = new CatalogueImportProjection("ItemSeederPreIndustrialFood_Shared_Intermediate_Noodle_preindustrial_food_rice_noodle_sheet", global::System.Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null },
@@ -114,20 +103,9 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new List<CatalogueRecipePhase>
-            {
-                new CatalogueRecipePhase(15, "$0 sort|sorts $i1, removing husks and damaged pieces from the intermediate stock.", "$0 sort|sorts $i1, removing husks and damaged pieces from the intermediate stock.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(25, "$0 process|processes the intermediate stock into a clean, useful household supply, using $t1.", "$0 process|processes the intermediate stock into a clean, useful household supply, using $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(20, "$0 weigh|weighs $p1 and store|stores the finished intermediate stock for later work.", "$0 inspect|inspects the poor stock and reserve|reserves it for a lesser use.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-            },
-            Inputs = new List<CatalogueRecipeInput>
-            {
-                new CatalogueCommodityTagRecipeInput(1000.0, "Food Crop", "Seeded Yield", CatalogueCharacteristicMode.Exact, global::System.Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("1 kilogram of a material tagged as Food Crop", new[] { "piletag Seeded Yield" }), QualityWeight = 1.0 },
-            },
-            Tools = new List<CatalogueRecipeTool>
-            {
-                new CatalogueTagRecipeTool("Cooking", MudSharp.GameItems.Inventory.Plans.DesiredItemState.InRoom) { Compatibility = new CatalogueImportProjection("InRoom - an item with the Cooking tag", global::System.Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true },
-            },
+            Phases = SharedIntermediateStockPhases("intermediate stock"),
+            Inputs = SharedIntermediateStockInputs("Food Crop", "Seeded Yield"),
+            Tools = SharedIntermediateStockTools(),
             Products = new List<CatalogueRecipeProduct>
             {
                 new CatalogueProgRecipeProduct("ItemSeederPreIndustrialFood_Shared_Intermediate_Intermediate_preindustrial_food_bread_stuffing_mix") { Compatibility = new CatalogueImportProjection("ItemSeederPreIndustrialFood_Shared_Intermediate_Intermediate_preindustrial_food_bread_stuffing_mix", global::System.Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null },
@@ -174,20 +152,9 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new List<CatalogueRecipePhase>
-            {
-                new CatalogueRecipePhase(15, "$0 sort|sorts $i1, removing husks and damaged pieces from the intermediate stock.", "$0 sort|sorts $i1, removing husks and damaged pieces from the intermediate stock.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(25, "$0 process|processes the intermediate stock into a clean, useful household supply, using $t1.", "$0 process|processes the intermediate stock into a clean, useful household supply, using $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(20, "$0 weigh|weighs $p1 and store|stores the finished intermediate stock for later work.", "$0 inspect|inspects the poor stock and reserve|reserves it for a lesser use.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-            },
-            Inputs = new List<CatalogueRecipeInput>
-            {
-                new CatalogueCommodityTagRecipeInput(1000.0, "Raw Milk", "Raw Milk", CatalogueCharacteristicMode.Exact, global::System.Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("1 kilogram of a material tagged as Raw Milk", new[] { "piletag Raw Milk" }), QualityWeight = 1.0 },
-            },
-            Tools = new List<CatalogueRecipeTool>
-            {
-                new CatalogueTagRecipeTool("Cooking", MudSharp.GameItems.Inventory.Plans.DesiredItemState.InRoom) { Compatibility = new CatalogueImportProjection("InRoom - an item with the Cooking tag", global::System.Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true },
-            },
+            Phases = SharedIntermediateStockPhases("intermediate stock"),
+            Inputs = SharedIntermediateStockInputs("Raw Milk", "Raw Milk"),
+            Tools = SharedIntermediateStockTools(),
             Products = new List<CatalogueRecipeProduct>
             {
                 new CatalogueProgRecipeProduct("ItemSeederPreIndustrialFood_Shared_Intermediate_Intermediate_preindustrial_food_brining_cheese_wheel") { Compatibility = new CatalogueImportProjection("ItemSeederPreIndustrialFood_Shared_Intermediate_Intermediate_preindustrial_food_brining_cheese_wheel", global::System.Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null },
@@ -233,20 +200,9 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new List<CatalogueRecipePhase>
-            {
-                new CatalogueRecipePhase(15, "$0 sort|sorts $i1, removing husks and damaged pieces from the intermediate stock.", "$0 sort|sorts $i1, removing husks and damaged pieces from the intermediate stock.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(25, "$0 process|processes the intermediate stock into a clean, useful household supply, using $t1.", "$0 process|processes the intermediate stock into a clean, useful household supply, using $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(20, "$0 weigh|weighs $p1 and store|stores the finished intermediate stock for later work.", "$0 inspect|inspects the poor stock and reserve|reserves it for a lesser use.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-            },
-            Inputs = new List<CatalogueRecipeInput>
-            {
-                new CatalogueCommodityTagRecipeInput(1000.0, "Raw Milk", "Raw Milk", CatalogueCharacteristicMode.Exact, global::System.Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("1 kilogram of a material tagged as Raw Milk", new[] { "piletag Raw Milk" }), QualityWeight = 1.0 },
-            },
-            Tools = new List<CatalogueRecipeTool>
-            {
-                new CatalogueTagRecipeTool("Cooking", MudSharp.GameItems.Inventory.Plans.DesiredItemState.InRoom) { Compatibility = new CatalogueImportProjection("InRoom - an item with the Cooking tag", global::System.Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true },
-            },
+            Phases = SharedIntermediateStockPhases("intermediate stock"),
+            Inputs = SharedIntermediateStockInputs("Raw Milk", "Raw Milk"),
+            Tools = SharedIntermediateStockTools(),
             Products = new List<CatalogueRecipeProduct>
             {
                 new CatalogueProgRecipeProduct("ItemSeederPreIndustrialFood_Shared_Intermediate_Intermediate_preindustrial_food_cultured_milk_clabber") { Compatibility = new CatalogueImportProjection("ItemSeederPreIndustrialFood_Shared_Intermediate_Intermediate_preindustrial_food_cultured_milk_clabber", global::System.Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null },
@@ -262,9 +218,8 @@
     {
         // Each emote writes its verbs as pairs such as sort|sorts, and uses the tokens $0, $i1,
         // $t1 and $p1. Every list in this definition holds exactly one input, one tool and one
-        // product. All three phases end with ExertionLevel.Stasis and 0.0 as their last two
-        // arguments, so changing exertion for this recipe means editing each phase entry
-        // separately.
+        // product. The phases come from the script shared by all five recipes, so changing exertion
+        // for this recipe alone means giving it a phase list of its own.
         return new CatalogueRecipeDefinition
         {
             Metadata = new CatalogueMetadata("Pre-Industrial Foodmaking/make Shared Intermediate intermediate wheat catalogue stock", "crafts", new[] { "earlymodern", "medieval", "renaissance" }, global::System.Array.Empty<string>(), ItemSeederOwnershipPolicy.New, CatalogueReadiness.ProductiveExact, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.PreIndustrialFoodCatalogue.cs:219", global::System.Array.Empty<string>()),
@@ -291,20 +246,9 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new List<CatalogueRecipePhase>
-            {
-                new CatalogueRecipePhase(15, "$0 sort|sorts $i1, removing husks and damaged pieces from the intermediate stock.", "$0 sort|sorts $i1, removing husks and damaged pieces from the intermediate stock.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(25, "$0 process|processes the intermediate stock into a clean, useful household supply, using $t1.", "$0 process|processes the intermediate stock into a clean, useful household supply, using $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(20, "$0 weigh|weighs $p1 and store|stores the finished intermediate stock for later work.", "$0 inspect|inspects the poor stock and reserve|reserves it for a lesser use.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-            },
-            Inputs = new List<CatalogueRecipeInput>
-            {
-                new CatalogueCommodityTagRecipeInput(1000.0, "Food Crop", "Seeded Yield", CatalogueCharacteristicMode.Exact, global::System.Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("1 kilogram of a material tagged as Food Crop", new[] { "piletag Seeded Yield" }), QualityWeight = 1.0 },
-            },
-            Tools = new List<CatalogueRecipeTool>
-            {
-                new CatalogueTagRecipeTool("Cooking", MudSharp.GameItems.Inventory.Plans.DesiredItemState.InRoom) { Compatibility = new CatalogueImportProjection("InRoom - an item with the Cooking tag", global::System.Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true },
-            },
+            Phases = SharedIntermediateStockPhases("intermediate stock"),
+            Inputs = SharedIntermediateStockInputs("Food Crop", "Seeded Yield"),
+            Tools = SharedIntermediateStockTools(),
             Products = new List<CatalogueRecipeProduct>
             {
                 new CatalogueProgRecipeProduct("ItemSeederPreIndustrialFood_Shared_Intermediate_Intermediate_preindustrial_food_dried_broad_noodle_bundle") { Compatibility = new CatalogueImportProjection("ItemSeederPreIndustrialFood_Shared_Intermediate_Intermediate_preindustrial_food_dried_broad_noodle_bundle", global::System.Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null },
@@ -312,4 +256,45 @@
             FailProducts = global::System.Array.Empty<CatalogueRecipeProduct>(),
         };
     }
+    /// <summary>
+    /// Returns a new list with the three-phase script of the shared intermediate recipes. The
+    /// emotes call the material being worked by the name given in <paramref name="stock"/>.
+    /// </summary>
+    private static List<CatalogueRecipePhase> SharedIntermediateStockPhases(string stock)
+    {
+        // The first two phases use one text for both of their emotes. Only the third has a separate
+        // failure emote, and that one does not mention the stock by name.
+        var sortEmote = $"$0 sort|sorts $i1, removing husks and damaged pieces from the {stock}.";
+        var processEmote = $"$0 process|processes the {stock} into a clean, useful household supply, using $t1.";
+        return new List<CatalogueRecipePhase>
+        {
+            new CatalogueRecipePhase(15, sortEmote, sortEmote, MudSharp.Body.ExertionLevel.Stasis, 0.0),
+            new CatalogueRecipePhase(25, processEmote, processEmote, MudSharp.Body.ExertionLevel.Stasis, 0.0),
+            new CatalogueRecipePhase(20, $"$0 weigh|weighs $p1 and store|stores the finished {stock} for later work.", "$0 inspect|inspects the poor stock and reserve|reserves it for a lesser use.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
+        };
+    }
+    /// <summary>
+    /// Returns a new list with the single commodity input of the shared intermediate recipes. The
+    /// compatibility text is built from the same two tags as the input itself.
+    /// </summary>
+    private static List<CatalogueRecipeInput> SharedIntermediateStockInputs(string materialTag, string pileTag)
+    {
+        // The 1000.0 is described as 1 kilogram in the compatibility text, so a change to one needs
+        // the other updated.
+        return new List<CatalogueRecipeInput>
+        {
+            new CatalogueCommodityTagRecipeInput(1000.0, materialTag, pileTag, CatalogueCharacteristicMode.Exact, global::System.Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection($"1 kilogram of a material tagged as {materialTag}", new[] { $"piletag {pileTag}" }), QualityWeight = 1.0 },
+        };
+    }
+    /// <summary>
+    /// Returns a new list with the Cooking-tagged tool that the shared intermediate recipes require
+    /// in the room.
+    /// </summary>
+    private static List<CatalogueRecipeTool> SharedIntermediateStockTools()
+    {
+        return new List<CatalogueRecipeTool>
+        {
+            new CatalogueTagRecipeTool("Cooking", MudSharp.GameItems.Inventory.Plans.DesiredItemState.InRoom) { Compatibility = new CatalogueImportProjection("InRoom - an item with the Cooking tag", global::System.Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true },
+        };
+    }
 }
